The decoder sequence keys and the group sequence keys are numbered from 1 to 3, but they can only be reached by writing out each constant name. Code that works through the sequences by number has to repeat the number-to-key choice itself, and for group sequences it must also remember the second field. Make it possible to ask for the key or keys of a sequence by its number, and to ask how many sequences there are. A number outside the range should fail clearly. All existing constants keep their names and values.

The sequence keys are a small table spelled out as separate constants. DecoderSequence2 and DecoderSequence3 differ only in the digit at the end, and so do the keys they hold. The group sequences follow the same numbering, with a further set whose names end in _2 and whose keys end in _PART2. The number is real information, yet it exists only inside identifiers, where a program cannot use it.

That matters as soon as someone handles the sequences in a loop. With a number in hand, the caller has to write a switch or a private array to reach the right constant. For group sequences it is easier to get wrong, because each number is stored across two fields and nothing ties the pair together except a comment. Code that reads only the first field compiles and runs, and it silently loses half of the value. Such callers are probably spread over whatever loads and saves these definitions, though that still has to be checked.

I want the mapping to live beside the constants, so I add one lookup for the decoder sequences and one for the group sequences. GetDecoderSequenceKey returns a single string. GetGroupSequenceKeys returns both keys in a fixed order, the base key first and the _PART2 key second. Returning the pair together is deliberate: separate lookups for each part would leave the caller free to forget the second one, which is the very slip I want to make harder.

Building the key from text, by joining a prefix and the number, would be shorter. I decide against it because it would put a second spelling of each stored key in the same class, and the two could drift apart. It would also produce a plausible but nonexistent key for the number 4. A switch over the existing constants keeps each spelling in one place. A public array of keys is the other obvious shape, but its elements can be overwritten by any caller, and it would be indexed from 0 while the names count from 1. For the same reason GetGroupSequenceKeys creates a new array on every call, so a caller that changes its copy affects nobody else.

Take the number 2. Today a caller must choose DecoderSequence2 by name to get S5DECODER_DECSEQ2; with the lookup, GetDecoderSequenceKey(2) gives that same string. GetGroupSequenceKeys(2) gives two elements, the value of GroupSequence2 and then S5DECODER_S2GRPEN_PART2. For 0 or 4 there is no constant to pick today, and what happens depends on each caller's own code. Both lookups throw ArgumentOutOfRangeException carrying the parameter name sequenceNumber. Returning null would only move the failure to a later point, where a missing field name is harder to trace.

A loop also needs its upper bound, so SequenceCount gives 3. I make it a property rather than another constant for two reasons. A constant would be copied into the assemblies that use it and could go stale there if the number ever grew. Also, everything declared as a constant around it is a string field name, and code that walks the public fields by reflection, if there is any, would stumble over an integer among them. The price is that the count and the two switches have to be kept in step by hand, which is acceptable for three entries that sit in one class.

Nothing that exists is renamed or given another value, so code that uses the constants directly compiles and behaves as before, and the stored keys are untouched. The opening comment describes how the sequence keys are organised, so it should also say that they can be looked up by number. The exception type comes from System, which the class already relies on for its Serializable attribute.

A test should run from 1 to SequenceCount and compare each decoder result with the matching constant. It should check that each group result has exactly two elements in the stated order. It should also pin the exception for 0 and for SequenceCount + 1 on both lookups, since the second of those catches a switch that has grown without the count. One last check worth having is that altering a returned array leaves the next call's result intact.

@@ -1,7 +1,7 @@
 /*
  * Gives the S5DECODER_ keys of one decoder definition record, each constant naming one key.
  * Sequence keys come in numbered sets of three. Each group sequence number is stored across two
- * fields.
+ * fields. The sequence keys can also be looked up by their number.
  */
 namespace TALVINOR.RadioFeatures.Consts
 {
@@ -13,6 +13,14 @@
     [Serializable]
     public static class DecoderDefinitionsSet
     {
+        /// <summary>
+        /// How many numbered sequences of each kind there are. Sequence numbers run from 1 to this value.
+        /// </summary>
+        public static int SequenceCount
+        {
+            get { return 3; }
+        }
+
         public const string DefinitionName = @"S5DECODER_SYSALIAS";
 
         /// <summary>
@@ -56,6 +64,22 @@
         public const string DecoderSequence3 = @"S5DECODER_DECSEQ3";
 
         /// <summary>
+        /// Gives the DecoderSequence key for a sequence number.
+        /// </summary>
+        /// <param name="sequenceNumber">A number from 1 to SequenceCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no sequence with this number.</exception>
+        public static string GetDecoderSequenceKey(int sequenceNumber)
+        {
+            switch (sequenceNumber)
+            {
+                case 1: return DecoderSequence1;
+                case 2: return DecoderSequence2;
+                case 3: return DecoderSequence3;
+                default: throw new ArgumentOutOfRangeException("sequenceNumber");
+            }
+        }
+
+        /// <summary>
         /// Each GroupSequence n maps to an SnGRPEN key, for n from 1 to 3.
         /// </summary>
         public const string GroupSequence1 = @"S5DECODER_S1GRPEN";
@@ -69,5 +93,22 @@
         public const string GroupSequence1_2 = @"S5DECODER_S1GRPEN_PART2";
         public const string GroupSequence2_2 = @"S5DECODER_S2GRPEN_PART2";
         public const string GroupSequence3_2 = @"S5DECODER_S3GRPEN_PART2";
+
+        /// <summary>
+        /// Gives both keys that hold one group sequence: the GroupSequence key first, then its
+        /// _PART2 key. Each call returns a new array.
+        /// </summary>
+        /// <param name="sequenceNumber">A number from 1 to SequenceCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no sequence with this number.</exception>
+        public static string[] GetGroupSequenceKeys(int sequenceNumber)
+        {
+            switch (sequenceNumber)
+            {
+                case 1: return new string[] { GroupSequence1, GroupSequence1_2 };
+                case 2: return new string[] { GroupSequence2, GroupSequence2_2 };
+                case 3: return new string[] { GroupSequence3, GroupSequence3_2 };
+                default: throw new ArgumentOutOfRangeException("sequenceNumber");
+            }
+        }
     }
 }
